On the SP308 factory tab, every measurement is kept for as long as the tab's view model lives, and each CSV save writes all of them. An operator who saves one batch and starts another gets the old readings again in the second file. Let the operator discard the gathered measurements on request, with the outcome written to the message log, including when there is nothing to discard. Also make the number of measurements currently held available for the view to show. Saving must not discard anything by itself, and measuring and saving otherwise work as they do today.

The list behind the CSV only ever grows. Measure puts each new record into DataList with an Add, and the comment on the field says outright that nothing in the class clears it, so each save also holds every earlier measurement. That suits a single batch. It is awkward as soon as an operator finishes one batch and wants to begin another without rebuilding the view model.

A concrete case shows it. Three measurements followed by a save give a file with three records. Two more measurements and a second save give a file with five, the first three of them repeated from the earlier file. With a way to discard in between, the sequence becomes three measurements, save, discard, two measurements, save, and the second file holds just the two new records. If the operator does not discard, the second file still holds five, as it does now.

The tempting shortcut is to empty the list automatically after a successful save. I don't want that. The field's documentation describes the accumulation as how saving works, and someone may rely on saving partway and again at the end to get one complete file. Dropping readings as a side effect of saving would change what today's save produces and could lose data nobody meant to lose. An explicit action leaves the decision with the operator and keeps the save path untouched.

So I add ClearMeasurements and expose it as ClearMeasurementsCommand, shaped like the neighbouring SaveDataCommand property and created in the constructor through the same ReactiveCommand.Create<bool> form. The work is purely in memory with no device call, so there is no reason for a task. Returning a bool matches the commands beside it: true when something was discarded, false when there was nothing to discard. The comment above those assignments names which methods return their bool and which run synchronously, so it has to take in the new one.

Inside the method I set DataList back to null instead of calling Clear on the list. Null is the field's initial value, and its comment says Measure creates the list on demand, so this simply returns to the starting state. It also avoids emptying an object somebody else may be holding: the save probably passes the same list object into the CSV record, and if the base class ever keeps that record, calling Clear would empty it behind its back. Letting go of the reference leaves the record intact.

The operator also needs to know what is held before throwing it away. DataList is a plain field, so bindings hear nothing when it changes. I add MeasurementCount, a property that raises a change in the usual way, set from DataList.Count right after the Add and set to 0 on clearing. After three measurements it reads 3, after clearing 0, and after the next measurement 1. Its setter is private because only this class should decide the value; a view would bind to it one way. Code that altered the public field directly would not update the count, which I accept and say in the comment.

For the log I follow the existing habit of appending a new line to Message. With three records held, clearing adds "Clear 3 measurement(s) success!" and returns true. Pressing it again straight away adds "No measurements to clear!" and returns false. The check covers both a null list and an empty one, since the field is public and could be given an empty list from elsewhere. In the clearing branch I read the number from the list itself, so the log is right even if the property has fallen behind.

Clearing while a measurement is under way deserves a thought, because Measure is asynchronous. The record is added only at the end of the cycle, so a clear pressed earlier removes the finished measurements, and the one in progress becomes the first of the new batch. That seems the natural reading. I see no need to disable one command while the other runs.

Callers are not disturbed. The tab map constructs this view model from a device and an id, and the view calls OnLoaded when it loads; neither needs anything different. A button and a text element still have to be bound in the view before an operator can use this, which belongs to the view's markup and not to this class. Several comments also have to stay true: the file header, the note on the list and the remark at the Add all describe how long readings live, so each should mention that they last until they are cleared.

A test should pin the count and the list together: after two successful measurements the count is 2, clearing returns true, leaves the list null and the count 0, and a second clear returns false with the other message. It should also check that the next measurement yields a list of exactly one record, and that a list reference taken before clearing still holds its two records. Lastly, saving without clearing should leave the count as it was, which guards against anyone later folding the discard into the save.

@@ -6,7 +6,8 @@
  * a single status line. Measure sets the LED count, triggers a measurement and appends the
  * readings to DataList. SaveDaraAsCsv then writes that list, together with the parameters
  * currently shown, through the base class CSV helper, so reading the parameters first fills the
- * identity fields the record takes from these properties.
+ * identity fields the record takes from these properties. ClearMeasurements drops the gathered
+ * readings, so that the next CSV starts a new batch.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,19 @@
             }
         }
 
+        private ReactiveCommand _ClearMeasurementsCommand;
+        public ReactiveCommand ClearMeasurementsCommand
+        {
+            get { return _ClearMeasurementsCommand; }
+            set
+            {
+                if (Object.Equals(_ClearMeasurementsCommand, value))
+                    return;
+                _ClearMeasurementsCommand = value;
+                RaisePropertyChanged(() => ClearMeasurementsCommand);
+            }
+        }
+
 
         /// <summary>
         /// Static, so one list is shared by every instance of this view model.
@@ -459,11 +473,28 @@
         public static ReactiveUI.Legacy.ReactiveList<string> LedList { get; set; }
 
         /// <summary>
-        /// Measurements gathered since the list was first created. Measure creates it on demand and
-        /// appends to it, and nothing in this class clears it, so each CSV save also holds every
-        /// earlier measurement.
+        /// Measurements gathered since the last ClearMeasurements. Measure creates the list on
+        /// demand and appends to it, and saving does not clear it, so each CSV save also holds
+        /// every earlier measurement that has not been cleared.
         /// </summary>
         public List<SP308Data> DataList = null;
+
+        /// <summary>
+        /// Number of measurements in DataList for the view to show; only Measure and
+        /// ClearMeasurements update it.
+        /// </summary>
+        private int _MeasurementCount;
+        public int MeasurementCount
+        {
+            get { return _MeasurementCount; }
+            private set
+            {
+                if (_MeasurementCount == value)
+                    return;
+                _MeasurementCount = value;
+                RaisePropertyChanged(() => MeasurementCount);
+            }
+        }
 
 
 		/// <summary>
@@ -486,10 +517,11 @@
             this.SysSetPNCommand = ReactiveCommand.CreateFromTask(SetDevicePN);
             this.SysReadCommand = ReactiveCommand.CreateFromTask(GetSystemParameters);
 
-            // Measure and SaveDaraAsCsv return their bool as the command output; SaveDataCommand
-            // runs synchronously when executed.
+            // Measure, SaveDaraAsCsv and ClearMeasurements return their bool as the command output;
+            // the last two run synchronously when executed.
             this.MeasureCommand = ReactiveCommand.CreateFromTask<bool>(Measure);
             this.SaveDataCommand = ReactiveCommand.Create<bool>(SaveDaraAsCsv);
+            this.ClearMeasurementsCommand = ReactiveCommand.Create<bool>(ClearMeasurements);
           
         }
 
@@ -1029,11 +1061,33 @@
 
 
             // Appends rather than replaces, so repeated measurements, including repeats with the
-            // same LED count, all stay in the list.
+            // same LED count, all stay in the list until ClearMeasurements is called.
             DataList.Add(NewData);
+            MeasurementCount = DataList.Count;
             
             return true;
         }
+        /// <summary>
+        /// Discards the gathered measurements and logs how many there were; returns false when
+        /// there is nothing to discard. The list is released rather than emptied, so a record that
+        /// still refers to it keeps its readings.
+        /// </summary>
+        public bool ClearMeasurements()
+        {
+            if ((DataList == null) || (DataList.Count == 0))
+            {
+                Message += Environment.NewLine + "No measurements to clear!";
+                return false;
+            }
+
+            int Count = DataList.Count;
+            DataList = null;
+            MeasurementCount = 0;
+            Message += Environment.NewLine + "Clear " + Count.ToString() + " measurement(s) success!";
+
+            return true;
+        }
+
         /// <summary>
         /// Builds one CSV record from the shown parameters, the master's MAC address, the local
         /// time and the whole DataList, and hands it to the base class CsvSP308DataSave; the bool
